LiveTune.Init takes a usePersistentPath flag, but it is ignored. Segments are only ever read from segmentsPath as given, and a relative path resolves against the process working directory. On device builds that directory is often read-only or not where the game keeps its data, so a game cannot save a downloaded or hand-edited segment file and have LiveTune pick it up on the next launch.

When usePersistentPath is true, a segment file saved under the application's persistent data folder should take precedence. Games also need a way to find out where to write that file, so the location should be exposed as `LiveTune.PersistentSegmentsPath`. When no such file exists, the current lookup should behave exactly as it does today.

Init already receives `usePersistentPath`, and both known callers pass it: the sample passes true and the manager passes its own setting. Nothing reads the flag. Init logs the version and endpoint, then builds a `LiveTune_Request` object whose `Request` component calls `Answer(settings, callback)` on its first `Start`. `Answer` checks only `File.Exists(segmentsPath)` and, if that fails, reports the baseline. A relative `segmentsPath`, such as the default "LiveTuneSegments.json", is therefore always resolved against the working directory, and the persistent-data folder is never tried.

The natural meaning of the flag is "also look where the game keeps its saved data". I want the persistent folder to be tried first and the current lookup kept as the fallback. Replacing the lookup outright would make the sample, which passes true, lose a segment file that sits in the working directory today. With the fallback, a caller sees a difference only when a file actually exists in the persistent folder.

I could have changed `segmentsPath` itself inside Init when the flag is set. That would be the smallest change, but `segmentsPath` is a public static that tests save and restore around their runs. Rewriting it as a side effect of Init would leak the persistent path into later calls and into those tests. The resolution belongs in the answer step. There it runs on the main thread during `Start`, which is also where `Application.persistentDataPath` can safely be read.

Games need to know where to write the file, so I expose the location as a read-only static property, `PersistentSegmentsPath`. It combines `Application.persistentDataPath` with `segmentsPath` and is computed on each access. It is not a field initializer, because reading the Unity path from a static constructor is unsafe and because it should follow later changes to `segmentsPath`. `Path.Combine` returns its second argument unchanged when that argument is rooted, so for an absolute `segmentsPath` the property simply equals it.

For the lookup I add a private helper that returns the path to read, or null when neither candidate exists. It tries `PersistentSegmentsPath` only when the flag is set and `segmentsPath` is not rooted. If the path is rooted, the persistent candidate would be the same file, so that check is skipped. `Answer` gains a `bool usePersistentPath` parameter. It treats null from the helper as the baseline case and otherwise reads the returned path rather than `segmentsPath`. The baseline callback text "baseline" and the values passed from `SegmentConfig` stay exactly as they are. The class summary comment also has to describe the new precedence, since today it says the segment comes from `segmentsPath`.

Take an illustrative persistent folder "/p", usePersistentPath true, and the default "LiveTuneSegments.json". Suppose the only file is "/p/LiveTuneSegments.json". Today the callback receives the serialized settings, true and "baseline". After the change it receives that file's `settingsJson`, `is_baseline` and `segment_name`. Now suppose the tests set `segmentsPath` to an absolute temp file plus ".none". That path is rooted, so the persistent step is skipped and the missing file still yields the baseline. With the temp file itself, the path is read as before. With usePersistentPath false, nothing about the lookup differs from today.

Edge cases: when files exist in both places, the persistent one wins, which is the point of the flag. A relative path containing subfolders, such as "cfg/seg.json", is combined as a whole, so the game must create those folders when it writes. A malformed file fails in `JsonUtility.FromJson` just as it does now, and I leave that behaviour alone. `Request` still answers once and destroys itself, so the timing is unchanged.

A test should pin down four things. With usePersistentPath true and a relative name, a file written to `PersistentSegmentsPath` is preferred over one in the working directory. With the flag false, the same persistent file is ignored. A rooted `segmentsPath` behaves identically under both flag values. Finally, `PersistentSegmentsPath` equals `segmentsPath` when that path is absolute.

@@ -8,6 +8,8 @@
     /// Tunes settings per device segment and measures performance snapshots. The LiveTune service
     /// can't be reached: the segment comes from a local file (segmentsPath, else the
     /// LIVETUNE_SEGMENTS environment variable), and without one the given settings are the baseline.
+    /// When Init is told to use the persistent path, a relative segmentsPath is first looked up under
+    /// Application.persistentDataPath (see PersistentSegmentsPath), where a game can save segments.
     /// </summary>
     public static class LiveTune
     {
@@ -19,6 +21,13 @@
 
         public static string segmentsPath = Environment.GetEnvironmentVariable("LIVETUNE_SEGMENTS") ?? "LiveTuneSegments.json";
 
+        // Where a game saves segments for an Init that uses the persistent path; segmentsPath itself
+        // when that is already rooted.
+        public static string PersistentSegmentsPath
+        {
+            get { return Path.Combine(Application.persistentDataPath, segmentsPath); }
+        }
+
         static Snapshot current;
 
         public static void Init(string version, bool usePersistentPath, object settings, Action<string, bool, string> callback, Endpoint endpoint)
@@ -28,18 +37,34 @@
             // the scene that asked.
             GameObject request = new GameObject("LiveTune_Request");
             UnityEngine.Object.DontDestroyOnLoad(request);
-            request.AddComponent<Request>().answer = () => Answer(settings, callback);
+            request.AddComponent<Request>().answer = () => Answer(settings, callback, usePersistentPath);
         }
 
-        static void Answer(object settings, Action<string, bool, string> callback)
+        static void Answer(object settings, Action<string, bool, string> callback, bool usePersistentPath)
         {
-            if (!File.Exists(segmentsPath))
+            string path = FindSegments(usePersistentPath);
+            if (path == null)
             {
                 callback(JsonUtility.ToJson(settings), true, "baseline");
                 return;
             }
-            SegmentConfig segment = JsonUtility.FromJson<SegmentConfig>(File.ReadAllText(segmentsPath));
+            SegmentConfig segment = JsonUtility.FromJson<SegmentConfig>(File.ReadAllText(path));
             callback(segment.settingsJson, segment.is_baseline, segment.segment_name);
+        }
+
+        // The segment file to read, or null when there is none. With usePersistentPath a relative
+        // segmentsPath is tried under the persistent data path first, then as it stands.
+        static string FindSegments(bool usePersistentPath)
+        {
+            if (usePersistentPath && !Path.IsPathRooted(segmentsPath))
+            {
+                string persistent = PersistentSegmentsPath;
+                if (File.Exists(persistent))
+                {
+                    return persistent;
+                }
+            }
+            return File.Exists(segmentsPath) ? segmentsPath : null;
         }
 
         public static void StartTimedSnapshot(string name, uint durationSeconds)
